The incremental order list tells a client which orders to drop only through text keys, and the shape of those keys lives in a comment. Whoever fills the list must glue the bill id and order id together by hand, and whoever reads it must split them again. A swapped, misjoined or damaged key then passes unnoticed, and a stale order can stay on a terminal. Let both sides work with the two ids directly, and let a reader know when a deletion list cannot be trusted. The transmitted data must stay exactly as it is.

FindTableOrderListResult describes removed orders through DeletedKeys, a plain list of strings. The rule for those strings is written only in the comment above the property: consumptionId, an underscore, then orderId, with 7081034408709_7081036372421 as the example. Nothing in the code builds a key or takes one apart, so the comment is the whole contract.

That is thin for data that makes a client drop something. The side that fills the list has to remember the separator and which id comes first, and the side that reads it has to repeat that knowledge. If the two drift, nothing fails to compile and nothing throws; the key simply matches no local order, and a finished order probably stays on the screen until the next full fetch.

I want the format to exist once, in code, next to the list pair that uses it. A small value type, MPosTableOrderKey, holds ConsumptionId and OrderId, writes the text in ToString and reads it back in TryParse. As a readonly record struct it compares by its two ids, so a client can look it up in a set or dictionary of its local orders without going through text at all.

The obvious alternative is to turn DeletedKeys into a list of that type. I reject it because the property is serialized: the JSON would become objects, or need a converter, and terminals already in use expect strings. So DeletedKeys stays a List<string> with the same empty default, and the new members sit beside it. They are methods rather than computed properties for the same reason, since a public getter would probably turn up as an extra field in the response.

On the writing side, AddDeletedOrder takes the two ids and appends the formatted key. For 7081034408709 and 7081036372421 the present code needs the caller to concatenate the text and call DeletedKeys.Add; with the method the list receives 7081034408709_7081036372421, the same text the comment gives. It does not look for duplicates, because removing the same order twice is harmless and a scan of the list on every call would buy nothing. Code that adds strings directly keeps working.

On the reading side, TryGetDeletedOrders returns the parsed keys, or false when any entry cannot be read. I considered skipping bad entries, but that would hide the very failure I care about: the client would apply a partial deletion and believe it is current. Take a list holding the example key and then a bare 7081034408709. Today both are just strings and the second goes unremarked. Under the new method the second splits into one part instead of two, the output list is cleared and the result is false, so the caller never works from half a list.

A false result needs a way out, and the request already has one in ForceFull. The service tests request.ForceFull when it handles the list, so a client that cannot use an incremental answer can ask for a full one. I note that on the property's comment so the recovery path is found where it is used. The service's behaviour is not touched, and neither is the flag's default.

The existing class comment says DeletedKeys only matters once IsFull is false, and the reader follows that: for a full result it returns true with an empty list, whatever the keys contain. IsFull starts as true, so somebody who builds an incremental result and forgets to set it to false will get no deletions from this method. That agrees with the documented meaning, but it can surprise, so the method's comment says it outright.

Parsing is strict about shape and independent of the machine's culture. It wants exactly two parts, each a long, with a leading sign allowed so that any pair of long values survives the trip through ToString and back. Spaces, empty parts, a third segment, null text and numbers beyond the range of long all give false rather than an exception. What it cannot catch is two valid ids in the wrong order, because both are just numbers; having one place that writes the order makes that slip less likely. The culture types need System.Globalization, so that namespace is imported.

A test should pin the exact text for the two example ids, since that text is what terminals rely on, and the round trip back to an equal key. It should also cover a mixed list of good and bad keys returning false with an empty output, an incremental result with no keys returning true with an empty output, and a full result ignoring a malformed key. A last check should serialize the result and confirm that no new field appears. Whether the service's present code for filling DeletedKeys joins the ids in the documented order still has to be checked before it moves over to AddDeletedOrder.

@@ -6,8 +6,10 @@
  * Dish operations travel as one DishOperationRequest: an integer OperationType next to a text
  * OperationParam. The *Param classes below hold per-operation fields, several of them inheriting
  * Remark from DishOperationRemarkParam. The order-list pair supports full or incremental fetches
- * keyed by a version string.
+ * keyed by a version string. MPosTableOrderKey owns the text format of the order keys that an
+ * incremental result lists as deleted.
  */
+using System.Globalization;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.BusinessParams;
 namespace DALLALIN.RMS.Models.ViewModels.MPos
 {
@@ -386,10 +388,43 @@
 
     // ==================== 全量订单列表/增量订单列表 ====================
 
+    /// <summary>
+    /// 订单列表中一张订单的 key，文本格式：consumptionId + "_" + orderId
+    /// </summary>
+    public readonly record struct MPosTableOrderKey(long ConsumptionId, long OrderId)
+    {
+        private const char Separator = '_';
+
+        public override string ToString()
+        {
+            return ConsumptionId.ToString(CultureInfo.InvariantCulture)
+                + Separator
+                + OrderId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析 key 文本，不是由两个整数组成时返回 false
+        /// </summary>
+        public static bool TryParse(string text, out MPosTableOrderKey key)
+        {
+            key = default;
+            var parts = text?.Split(Separator);
+            if (parts is not { Length: 2 }
+                || !long.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var consumptionId)
+                || !long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var orderId))
+            {
+                return false;
+            }
+
+            key = new MPosTableOrderKey(consumptionId, orderId);
+            return true;
+        }
+    }
+
     public class FindTableOrderListRequest
     {
         /// <summary>
-        /// 客户端是否强制全量
+        /// 客户端是否强制全量；增量结果的删除列表无法解析时，客户端应传 true 重新拉取
         /// </summary>
         public bool ForceFull { get; set; }
 
@@ -401,7 +436,8 @@
 
     /// <summary>
     /// IsFull defaults to true, so a result that never sets it reads as a full snapshot.
-    /// DeletedKeys only matters once IsFull is false.
+    /// DeletedKeys only matters once IsFull is false; AddDeletedOrder and TryGetDeletedOrders
+    /// write and read it by id.
     /// </summary>
     public class FindTableOrderListResult
     {
@@ -426,5 +462,37 @@
         /// 例如：7081034408709_7081036372421
         /// </summary>
         public List<string> DeletedKeys { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 按账单Id和订单Id追加一个可删除的订单 key
+        /// </summary>
+        public void AddDeletedOrder(long consumptionId, long orderId)
+        {
+            DeletedKeys.Add(new MPosTableOrderKey(consumptionId, orderId).ToString());
+        }
+
+        /// <summary>
+        /// 读取可删除的订单；全量结果（IsFull=true）忽略 DeletedKeys，返回空列表。
+        /// 任一 key 无法解析时返回 false 且列表为空，避免只删除一部分
+        /// </summary>
+        public bool TryGetDeletedOrders(out List<MPosTableOrderKey> orderKeys)
+        {
+            orderKeys = new List<MPosTableOrderKey>();
+            if (IsFull)
+            {
+                return true;
+            }
+
+            foreach (var deletedKey in DeletedKeys)
+            {
+                if (!MPosTableOrderKey.TryParse(deletedKey, out var orderKey))
+                {
+                    orderKeys.Clear();
+                    return false;
+                }
+                orderKeys.Add(orderKey);
+            }
+            return true;
+        }
     }
 }
